When a player goes back to the level select screen after playing a level from 11 to 20, it always opens on page one. They then have to press Next and wait for the slide to reach their level again. The screen should open on the page that holds the level chosen last. Page navigation must keep working from that page, and first runs should still open on page one.

At the end of Start the screen always hides PreviousPage, under the comment that it starts on page one. Nothing moves Page1 or Page2, so they stay where the scene put them. In the setup I know of, Page1 sits at (-8,0,0) and Page2 waits off screen at (1280,0,0), both with their TweenPosition disabled. GoLevel already stores the chosen number in PlayerPrefs as CurLevel before it loads scene 2. That value is still there when the player comes back, but Start never reads it. So a player working through level 15 lands on page one every time.

The fix is to read CurLevel in Start. If it is on page two, the screen should look exactly as it does after ClickNext has finished. ClickNext itself could do this, but it would play a slide with a half-second delay on every visit. It also relies on OnFinished to bring the Previous button back. I would rather set the end state directly in a small private method. That method puts Page1 at (-1280,0,0) and Page2 at (-8,0,0), hides NextPage and shows PreviousPage. These are the same coordinates the tweens use as their to and from values, so a later ClickPrevious starts Page2 from -8 and brings Page1 in from -1280 without a jump. It also disables both TweenPosition components, so a tween left enabled in a scene cannot pull a page back. The positions are set through transform.localPosition because TweenPosition probably works in local space by default. The positions used when the pages are built are probably local as well. That still has to be checked in the real scene.

The page test matches the split already used in the loop: levels below 11 are on Page1 and the rest up to 20 are on Page2. I check for a value above 10 and at most 20. Any other value, such as 0, a missing key (read as 1), or something past 20, keeps the current behaviour of page one with Previous hidden. CurLevel is probably also changed by GameManager when the player moves to the next level. If so, the screen follows the last level played and not only the last one tapped, which is the wanted effect. The comment that said the screen starts on page one is no longer always true, so it moves into the page-one branch.

Two examples. With CurLevel at 15, Start today leaves Page2 at 1280, shows Next and hides Previous. With the change, Page1 ends at -1280 and Page2 at -8, Next is hidden and Previous is shown. With CurLevel at 7, or with no key at all, both versions give page one with Previous hidden.

A test should set CurLevel to 10, 11, 20 and 21 and check after Start which page is at -8 and which button is active. It should then call ClickPrevious from the page-two start and check that OnFinished brings back Next when Page1 arrives.

@@ -50,8 +50,30 @@
 				}
 			}
 		}
-		// The screen starts on page one, which has no earlier page.
-		PreviousPage.SetActive(false);
+		// The screen opens on the page that holds the last chosen level, so returning from a
+		// level on page two does not require paging forward again.
+		int lastLevel = PlayerPrefs.GetInt("CurLevel", 1);
+		if(lastLevel > 10 && lastLevel <= 20)
+		{
+			ShowPageTwo();
+		}
+		else
+		{
+			// Page one has no earlier page.
+			PreviousPage.SetActive(false);
+		}
+	}
+
+	private void ShowPageTwo()
+	{
+		// Places the pages where ClickNext leaves them, without tweening, and shows only the
+		// button that leads back to page one.
+		Page1.GetComponent<TweenPosition>().enabled = false;
+		Page2.GetComponent<TweenPosition>().enabled = false;
+		Page1.transform.localPosition = new Vector3(-1280,0,0);
+		Page2.transform.localPosition = new Vector3(-8,0,0);
+		NextPage.SetActive(false);
+		PreviousPage.SetActive(true);
 	}
 
 	public void ClickNext()
